The period bounds are read from the period label at fixed character positions: the start date must sit at characters 3 to 12 and the end date at 17 to 26. A label with a longer or different prefix, such as "T10 - 01/10/2024 au 31/12/2024", yields meaningless bounds like "10/201 -", which the import checks and the export then compare against. It can also throw when the label is short. The two dd/MM/yyyy dates should be found wherever they stand in the label. Labels in today's layout must give exactly the same results as now.

Today `RenseignerDatesPeriode` looks up the label of the current period in `Moteur.ChainesPeriodes` and hands it to `PeriodeMin` and `PeriodeMax`. Those two cut the label at hard-coded offsets. `PeriodeMin` takes `Substring(9, 4) + Substring(6, 2) + Substring(3, 2)`. `PeriodeMax` takes `Substring(23, 4) + Substring(20, 2) + Substring(17, 2)`. Each stitches the result into a yyyyMMdd string. Nothing checks that those characters are digits, or that slashes sit where they are expected.

The import validation and the patient export both call `RenseignerDatesPeriode`. They probably go on to compare stay dates against `Moteur.DatePeriodeDebut` and `DatePeriodeFin`. Everything therefore depends on every label having exactly a three-character prefix, a date, a four-character separator and a second date.

The weakness is easy to show with a label whose prefix is one character longer. Take "T10 - 01/10/2024 au 31/12/2024", which is 30 characters long. `PeriodeMin` reads "10/2" at 9, "01" at 6 and " -" at 3, and returns "10/201 -". `PeriodeMax` reads "12/2" at 23, "31" at 20 and "au" at 17, and returns "12/231au". Neither fails loudly. Both are simply wrong bounds that later string comparisons would treat as data. A label shorter than 27 characters makes `PeriodeMax` throw `ArgumentOutOfRangeException` instead.

What I want is to locate the two dates by their shape rather than by their position. The file already imports `System.Text.RegularExpressions` and uses `Regex` in `IsAlphaNumeric`, so a pattern is the natural tool here. I will keep one compiled-once `Regex` in a new static field, set in the static constructor next to `DATE_PROVIDER` and `DATE_FORMAT`. `IsAlphaNumeric` builds its regex on every call, but I will not copy that habit. The pattern is `(?<![0-9])([0-9]{2})/([0-9]{2})/([0-9]{4})(?![0-9])`. It uses `[0-9]` rather than `\d` so that non-ASCII digits never qualify. The lookarounds stop a date from being carved out of a longer run of digits. The three groups give day, month and year directly, so the reordering stays the same concatenation the existing code does.

A shape match alone would accept "99/99/9999". So each candidate also goes through `DateTime.TryParseExact` with the file's own `DATE_FORMAT` and `DATE_PROVIDER`. That is the same pair `Parse2DateTime` and the validation code rely on, so the notion of a real date stays the same across the class. A candidate such as "31/02/2024" is skipped rather than taken.

I will put the search in one private helper that both bounds share. It takes the label and fills two out strings with the first and second valid dates, each as yyyyMMdd. It returns true only when both are found. When fewer than two dates are found it returns false and leaves both outputs null. `PeriodeMin` returns the first output when the helper succeeds, and `PeriodeMax` returns the second. When the helper fails, both fall back to exactly today's fixed-offset expressions.

That fallback is the key to compatibility. I considered throwing a clearer exception when the label holds no usable dates. However, that would change what happens for labels that work by accident today, and the task is about reading more layouts, not about new failures. With the fallback, a label without two recognisable dates behaves byte for byte as before, including the exceptions it raises now.

A null label must not reach `Regex.Matches`, which would throw `ArgumentNullException`. So the helper returns false for null. The fallback then calls `Substring` on null and throws `NullReferenceException` as it does today.

Next I need to be sure that labels in today's layout give identical results. Take "T2 01/04/2024 au 30/06/2024". Today `PeriodeMin` gives "20240401" and `PeriodeMax` gives "20240630". Under the new code the regex scans from the left. Could a match start at 0, 1 or 2 and overlap the real date at 3? A match at 0 would need a slash at 2, but 2 is a space. A match at 1 would need a slash at 3, and a match at 2 would need a slash at 4. Both of those are digits. So the first match is the date at 3. After it ends at 13, a match starting at 13 to 16 would need a digit where the label holds " au ". So the second match is the date at 17. Both are real dates, so the helper succeeds and returns "20240401" and "20240630", the same strings as before.

The only way the two paths could diverge for a today-layout label is contrived. At least one of the regions at 3 and 17 would have to give no valid match, through an impossible date or a digit glued to it, while further valid dates appear elsewhere in the label. I accept that, because such a label is contrived.

For the new layout "T10 - 01/10/2024 au 31/12/2024", the helper finds "01/10/2024" and "31/12/2024". `PeriodeMin` returns "20241001" and `PeriodeMax` returns "20241231" instead of "10/201 -" and "12/231au". A label such as "2024 : du 01/01/2024 au 31/03/2024" also works. The lone "2024" does not match, since it has no slashes.

`RenseignerDatesPeriode` itself does not need to change. It still calls `PeriodeMin` and `PeriodeMax`, which now each run the helper once. Scanning a label of a few dozen characters twice costs nothing worth optimising. Keeping `PeriodeMin` and `PeriodeMax` public with the same signatures and the same yyyyMMdd output means nothing that calls them has to change. The comments above both methods currently describe fixed character ranges, and `PeriodeMax`'s says shorter strings throw. Both become partly false, so I will rewrite them to describe the search and the fallback. The file header's sentence about deriving the period's start and end also gains a clause saying the dates are located in the label.

One subtle point concerns the order of the two dates. The helper keeps left-to-right order: first date is the start and second is the end, exactly as the fixed offsets did. A label written end-first would therefore still produce reversed bounds. I deliberately do not swap them, because that would be a separate policy decision that today's code does not make either.

Tests should pin down several cases. The today-layout label must give "20240401" and "20240630". The longer prefix must give "20241001" and "20241231". A label with an impossible first date, such as "P1 31/02/2024 au 01/03/2024 et 30/06/2024", must give "20240301" and "20240630", since the impossible date is skipped. A label without two dates, such as "abc", must still raise `ArgumentOutOfRangeException` from the fallback. A null label must still raise `NullReferenceException`. Finally, digits glued to a date, as in "123/04/2024", must not be read as "23/04/2024".

@@ -2,8 +2,8 @@
  * Small helpers for the patient workflow: checking import inputs, turning eight-digit ddMMyyyy
  * strings into display or DateTime values, computing an age, zipping a folder and opening a file
  * with its associated program. They also derive the current period's start and end as yyyyMMdd
- * strings from Moteur state. Date parsing relies on the format and culture set in the static
- * constructor.
+ * strings from Moteur state, locating the two dd/MM/yyyy dates wherever they stand in the period
+ * label. Date parsing relies on the format and culture set in the static constructor.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,8 @@
 
 		public static string DATE_FORMAT;
 
+		private static Regex PERIODE_DATE_REGEX;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool VerifSaisieImportFicEtab()
 		{
@@ -73,6 +75,41 @@
 		{
 			// An impossible date such as "31022023" fails ParseExact with a FormatException.
 			return DateTime.ParseExact(string.Format("{0}/{1}/{2}", str2parse.Substring(0, 2), str2parse.Substring(2, 2), str2parse.Substring(4, 4)), DATE_FORMAT, DATE_PROVIDER);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ExtraireBornesPeriode(string periode, out string debut, out string fin)
+		{
+			// Takes the first two dd/MM/yyyy dates of a period label, wherever they stand, each
+			// reordered as yyyyMMdd. A candidate that DATE_FORMAT and DATE_PROVIDER do not accept
+			// as a real date, such as "31/02/2024", is skipped. Returns false, with both outputs
+			// null, when fewer than two dates are found.
+			debut = null;
+			fin = null;
+			if (periode == null)
+			{
+				return false;
+			}
+			foreach (Match match in PERIODE_DATE_REGEX.Matches(periode))
+			{
+				DateTime date;
+				if (!DateTime.TryParseExact(match.Value, DATE_FORMAT, DATE_PROVIDER, DateTimeStyles.None, out date))
+				{
+					continue;
+				}
+				string valeur = match.Groups[3].Value + match.Groups[2].Value + match.Groups[1].Value;
+				if (debut == null)
+				{
+					debut = valeur;
+				}
+				else
+				{
+					fin = valeur;
+					return true;
+				}
+			}
+			debut = null;
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,16 +168,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string PeriodeMin(string periode)
 		{
-			// Characters 3 to 12 hold a dd/MM/yyyy date, reordered so that "01/04/2024" gives
-			// "20240401", a form whose string order matches date order.
+			// Returns the first dd/MM/yyyy date found in the label, reordered so that "01/04/2024"
+			// gives "20240401", a form whose string order matches date order. When the label does
+			// not hold two such dates, characters 3 to 12 are read as a dd/MM/yyyy date instead.
+			string debut;
+			string fin;
+			if (ExtraireBornesPeriode(periode, out debut, out fin))
+			{
+				return debut;
+			}
 			return periode.Substring(9, 4) + periode.Substring(6, 2) + periode.Substring(3, 2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string PeriodeMax(string periode)
 		{
-			// Reads a second dd/MM/yyyy date at characters 17 to 26 the same way; strings shorter
-			// than 27 characters throw.
+			// Returns the second dd/MM/yyyy date found in the label, reordered the same way. When
+			// the label does not hold two such dates, characters 17 to 26 are read instead, and
+			// strings shorter than 27 characters throw.
+			string debut;
+			string fin;
+			if (ExtraireBornesPeriode(periode, out debut, out fin))
+			{
+				return fin;
+			}
 			return periode.Substring(23, 4) + periode.Substring(20, 2) + periode.Substring(17, 2);
 		}
 
@@ -149,6 +200,7 @@
 		{
 			DATE_PROVIDER = CultureInfo.InvariantCulture;
 			DATE_FORMAT = "dd/MM/yyyy";
+			PERIODE_DATE_REGEX = new Regex("(?<![0-9])([0-9]{2})/([0-9]{2})/([0-9]{4})(?![0-9])");
 		}
 	}
 }
